The crosshair locks a house on the very first frame the centre ray touches it within shootRange. Sweeping the view across the town flips the lock from house to house, and the lock canvas flickers. Missiles fired in that moment home on whatever building the aim last brushed. The lock should be earned instead: the player keeps the crosshair on one house for a short time that designers can tune. While this happens the crosshair shows progress, and the existing lock stays in place until the new one completes. A destroyed house must never be acquired.

Today the lock is decided in one frame. In Update, when the ray hits a collider whose parent is tagged destroyableHouse and that collider is closer than shootRange, the code fetches the DestroyableHouse. If it differs from lastDestroyable, it calls LockTarget on it (unless guided missiles are on), unlocks the previous house and stores the new one. Nothing requires the aim to stay on the house. A single frame of overlap during a fast pan is enough to move the lock.

That matters beyond looks, because lastDestroyable is what the helicopter hands to a fired missile: the missile controller's target is set from crossHairTargeting.lastDestroyable.transform. Suppose the player has house A locked and pans past house B for a fraction of a second on the way back to A. The present code unlocks A, locks B, and a missile fired right then homes on B. The existing comment admits the design only avoids re-locking the same house every frame. It does nothing against switching on brief contact.

What I want is an acquisition step. A house that is not already the lock must stay under the crosshair, in range, for a configurable number of seconds before it replaces lastDestroyable. I add a public float, lockAcquireTime, next to the other tuning fields. Two private fields track the house being acquired and the time spent on it. Each frame the aim rests on such a house, the timer grows by Time.deltaTime. When it reaches lockAcquireTime, the old swap logic runs. Moving onto a different house restarts the count. Moving off houses entirely, out of shootRange, or onto a Flesh target drops the acquisition.

I considered a cheaper route: compare the distance or angle of the new hit against the held house and refuse to switch while the old one is still valid. The code's own release block suggests this, since it checks targetAngle < 135 and rayRange. But that would make it impossible to retarget deliberately without first looking away more than 45 degrees. A dwell time keeps deliberate retargeting simple (just hold the aim) and filters out sweeps, which is the actual problem. It also matches how the feature reads to a player.

The swap itself moves into a small private method, LockHouse. The body is the one in place today: LockTarget on the new house only when guided missiles are off, then UnockTarget on the previous one, then the assignment. The order of those calls is kept exactly. The empty if-block with the guided-missile comment becomes a negated condition, and I keep the comment on the method, since it still describes the behaviour. ResetAcquisition clears both private fields. A public read-only LockProgress gives the fraction from 0 to 1, so the colour blend and any future UI read the same number. It returns 1 when lockAcquireTime is zero or negative, so the division never misbehaves.

Feedback during acquisition comes from the crosshair colour. While a house is being acquired, crossHair.color is Color.Lerp(unlockStateColor, lockStateColor, LockProgress), and EnableTargetlockState is not called. The child lock image therefore does not claim a lock that does not exist yet. In every other target case (Flesh hits, a house out of shootRange, the house that is already locked, a destroyed house) the acquisition is empty. The code then sets lockStateColor and calls EnableTargetlockState exactly as today. lastTarget is still assigned for every target hit, so the bullet and debug paths that read it see no difference.

LockedSprite needs care in guided mode. Right now it is enabled whenever the aim is on a house in range. After the change, in guided mode it is set to whether the house under the crosshair is lastDestroyable. It turns on once the lock completes, or when the aim returns to the held house, and it is off while a new house is still being acquired. Outside guided mode this branch leaves LockedSprite alone, as it does now.

Destroyed houses must not be acquired. DestroyHouse sets health to -999, and the release block already frees a held house whose health is below zero. If acquisition ignored health, a dead house could complete acquisition, take the lock from a live one, and then be released the next frame, leaving nothing locked. So while acquiring, a house with health below zero resets the acquisition instead of locking.

Every path where the aim leaves the house has to reset acquisition. Otherwise the timer would keep its value, and a later glance back would finish the lock instantly. These paths are the out-of-range or Flesh case inside the target branch, the don't-shoot Dirt branch, the plain non-target branch, and the no-hit branch. The early return when activeCamera is null also resets, and I extend its comment to say that an acquisition in progress is dropped there while a held house is still kept.

A worked example with lockAcquireTime at 0.6 and a steady 60 frames per second. At present the first frame on house B makes it lastDestroyable. With the new lines, frame one sets the timer near 0.0167, so LockProgress is about 0.028 and the crosshair is almost fully unlockStateColor. After about 36 frames the timer reaches 0.6 and LockHouse runs, with the same calls and effects as today's single-frame lock. A second example: A is held and the aim crosses B for 0.2 seconds. Today B ends up locked. With the new lines the timer reaches only about 0.2, the aim leaves B, acquisition resets, and A is still lastDestroyable when the missile is fired.

Setting lockAcquireTime to zero restores the old behaviour. After one frame the timer is at least zero, so the comparison passes and the lock happens on the first frame, with no blended colour visible.

A few things stay as they are. The release block at the end of Update is untouched, so a held house is still freed on the angle, health and rayRange checks, and the animator "lock" bool still follows lastDestroyable. A house that is already lastDestroyable skips acquisition entirely and resets any partial count, so holding the aim on it does nothing new. EnableTargetlockState and DisableTargetLockedState keep their signatures and bodies, since the helicopter calls them directly. The header comment gets updated so it no longer says a single hit locks a house.

Tests should pin down several cases. Acquiring requires continuous aim for lockAcquireTime, and switching between two houses restarts the timer. A brief sweep does not move lastDestroyable. A house with negative health never becomes lastDestroyable through acquisition. A zero lockAcquireTime locks on the first frame as before. In guided mode LockedSprite is off during acquisition and on once locked. Leaving the house, hitting Dirt or nothing, or losing the camera clears progress back to zero.

@@ -1,8 +1,10 @@
 /*
  * Each frame casts a ray from the centre of the HelicopterController's active camera and turns the
  * result into aiming feedback: crosshair colour, a lock child image, a locked sprite and a panel
- * for buildings not to shoot. A house hit within shootRange becomes lastDestroyable and shows its
- * lock canvas through DestroyableHouse.LockTarget unless guided missiles are on. After the ray, a
+ * for buildings not to shoot. A house held under the crosshair within shootRange for lockAcquireTime
+ * seconds becomes lastDestroyable and shows its lock canvas through DestroyableHouse.LockTarget
+ * unless guided missiles are on; while it is being acquired the crosshair colour blends from the
+ * unlock colour towards the lock colour and the previous lock stays in place. After the ray, a
  * held house is released when it leaves the view, its health drops below zero or it is beyond
  * rayRange, and the missile button animator's "lock" bool follows whether a house is held.
  */
@@ -31,6 +33,44 @@
 
     public float targetAngle;
 
+    public float lockAcquireTime = 0.6f;			// seconds the crosshair must stay on a house before it locks
+    DestroyableHouse acquiringHouse;				// house currently being acquired, not yet locked
+    float acquireTimer;								// time spent aiming at acquiringHouse
+
+    /// <summary>
+    /// Share of lockAcquireTime already spent aiming at the house being acquired, from 0 to 1.
+    /// Zero when no house is being acquired.
+    /// </summary>
+    public float LockProgress
+    {
+        get
+        {
+            if (acquiringHouse == null)
+                return 0f;
+            if (lockAcquireTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(acquireTimer / lockAcquireTime);
+        }
+    }
+
+    void ResetAcquisition()
+    {
+        acquiringHouse = null;
+        acquireTimer = 0f;
+    }
+
+    void LockHouse(DestroyableHouse dest)
+    {
+        // With guided missiles on, the new house skips its lock canvas but still
+        // becomes lastDestroyable below.
+        if (!heliController.IsGuidedMissileSystemOn)
+            dest.LockTarget();              // lock target
+        if (lastDestroyable)
+            lastDestroyable.UnockTarget();	// unlock previous one
+
+        lastDestroyable = dest;
+    }
+
 
     /// <summary>
     /// Shows the crosshair's first child only while the guided missile system is on; otherwise a
@@ -57,9 +97,12 @@
 	void Update ()
 	{
         // With no active camera nothing below runs, so a held house is neither re-checked nor
-        // released until a camera is set.
+        // released until a camera is set; a lock still being acquired is dropped.
         if (heliController.activeCamera == null)
+        {
+            ResetAcquisition();
             return;
+        }
 
 		Vector3 rayOrigin = heliController.activeCamera.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0f)).origin;	// get center screen origin
 		Vector3 rayDirection = heliController.activeCamera.ViewportPointToRay (new Vector3 (0.5f, 0.5f, 0f)).direction;	// get ray screen direction
@@ -85,32 +128,55 @@
                     if (lastDestroyable != dest)
                     { //if target different from lock
 
-                        // With guided missiles on, the new house skips its lock canvas but still
-                        // becomes lastDestroyable below.
-                        if (heliController.IsGuidedMissileSystemOn)
+                        // A different house must stay under the crosshair for lockAcquireTime
+                        // before it replaces the lock; aiming at another house restarts the count.
+                        if (acquiringHouse != dest)
                         {
+                            acquiringHouse = dest;
+                            acquireTimer = 0f;
                         }
-
-                        else
+                        acquireTimer += Time.deltaTime;
+
+                        // A destroyed house is never acquired.
+                        if (dest.health < 0)
                         {
-                            dest.LockTarget();              // lock target
+                            ResetAcquisition();
                         }
-                        if (lastDestroyable)
-                            lastDestroyable.UnockTarget();	// unlock previous one
-
-                        lastDestroyable = dest;
+                        else if (acquireTimer >= lockAcquireTime)
+                        {
+                            LockHouse(dest);
+                            ResetAcquisition();
+                        }
                     }
-
+                    else
+                    {
+                        ResetAcquisition();
+                    }
+
+                    // The locked sprite shows only once the house under the crosshair is locked.
                     if (heliController.IsGuidedMissileSystemOn)
                     {
-                        LockedSprite.enabled = true;
+                        LockedSprite.enabled = lastDestroyable == dest;
                     }
+                }
+                else
+                {
+                    ResetAcquisition();
                 }
 
                 // lastTarget is also set for Flesh hits and is not cleared when the aim moves off.
                 lastTarget = hit.collider.gameObject;
-                crossHair.color = lockStateColor;				// update crosshair to locked state  
-                EnableTargetlockState();
+                // While a house is being acquired the crosshair blends towards the locked colour;
+                // every other target shows the locked state at once.
+                if (acquiringHouse != null)
+                {
+                    crossHair.color = Color.Lerp(unlockStateColor, lockStateColor, LockProgress);
+                }
+                else
+                {
+                    crossHair.color = lockStateColor;				// update crosshair to locked state
+                    EnableTargetlockState();
+                }
 
                 DontShootPanel.SetActive(false);
             }//check if target
@@ -123,12 +189,14 @@
                     DontShootPanel.SetActive(true);
                     crossHair.color = DontShootStateColor;
                     LockedSprite.enabled = false;
+                    ResetAcquisition();
                 }
                 else
                 {
                     LockedSprite.enabled = false;
                     DontShootPanel.SetActive(false);
                     crossHair.color = unlockStateColor;				// target not found 
+                    ResetAcquisition();
                     // While a missile is following, the lock child image stays shown even though
                     // the aim has left the target.
                     if (!heliController.IsMissileFollowing)
@@ -145,6 +213,7 @@
 			crossHair.color = unlockStateColor;				// target not found 
 			if (!heliController.IsMissileFollowing)
 				DisableTargetLockedState();
+			ResetAcquisition();
 			hitSuccess = false;
 		}
 	//check if target is locked with lastTarget
